The 2D line graph always joins neighbouring points with a straight sloped line. For values that stay put between readings, such as a price, a stock level or a setting, the slope shows intermediate values that never existed. Let callers choose a stepped line instead, made only of horizontal and vertical pieces. They should be able to have the change of level happen at the later point, at the earlier point, or halfway between them. Graphs that do not ask for this must look as they do today, and dots, colours and hidden points must follow the same rules in every case.

The drawing loop takes points in pairs, works out a pixel position for each, and hands both to a single DrawLine call. That call is the only thing that decides how two neighbouring readings are connected, and it only knows one answer: the shortest path between them. The class offers LineColor as a setting, but nothing that affects the form of the line.

That is right for quantities that drift smoothly, and wrong for quantities that hold and then jump. Suppose one reading lands at pixel (80, 280) and the next at (110, 250). Today the line passes through (95, 265), which a viewer reads as a value halfway between the two at a time halfway between them. If the real quantity sat at the first level until the second reading, the chart states something false at every pixel between the dots.

A caller could fake a step by feeding in an extra point for each corner, but that has a visible cost. Both ends of every segment are marked with DrawLineDot, so each invented corner would get a dot and look like a real reading. The data would also have to be altered just to change its appearance. The choice belongs in the graph, where a corner can exist without being a point.

There are three reasonable places for the jump, and they mean different things. Holding the earlier value until the next reading suits a price or a level. Taking the later value from the earlier position onward suits a total that covers the period ending at each reading. Turning halfway suits samples that stand for the span around them. A plain on/off flag would force one meaning on everyone, so I prefer a small enum with None, HoldPrevious, HoldNext and Midpoint, exposed through a StepMode property. I call the enum LineStep, because a nested type and a property of the same class cannot share a name.

With the same two pixels, the new results are easy to state. None still draws straight from (80, 280) to (110, 250). HoldPrevious goes through the corner (110, 280), so it runs flat and then rises at the later point. HoldNext goes through (80, 250), rising first and then running flat. Midpoint uses two corners, (95, 280) and (95, 250). Data Y is subtracted from the origin, so the smaller pixel Y is the higher value, but the corner arithmetic only mixes coordinates of the two ends and needs no case for rising or falling data.

The corners can be built from pixel positions rather than from data values. Each X is the origin plus the value times a constant scale, so the middle in pixels is also the middle in data units. Working in pixels means the existing mapping stays the only place where scaling happens, and the loop body needs just its one drawing call replaced by a call to a helper that receives the pen and the two ends.

For the stepped forms I want DrawLines with an array of points, not two or three separate DrawLine calls. With a pen wider than one pixel, separate lines have flat ends and leave a small notch at the outside of each corner, whereas a connected path is joined there. A notch can still occur at a data point where one pair ends vertically and the next starts horizontally, because pairs remain separate drawings. The dot at that point probably hides it. Carrying one path across the whole island would avoid it, but each segment has its own colour, so that would break the colour rule.

Two neighbouring points can share an X or a Y. With equal Y every stepped form collapses to the same horizontal line, and with equal X to the same vertical one, while the computed corners coincide with the ends or lie on that line. I treat such a pair as None and use the plain DrawLine, which gives the correct picture without sending repeated points to the path call. For instance, (80, 280) and (110, 280) give one flat line in every mode.

Colour and visibility should not depend on the mode. A segment is drawn only when the later point has Visible equal to 1, and it takes the earlier point's colour. A step stands in for the whole segment, so its flat parts and its riser all use that one pen. In HoldNext one could argue for the later point's colour, since the later level is the one being held, but then switching the mode would also recolour the chart, and that is a second decision nobody asks for here.

Compatibility rests on the default. The constructor sets None explicitly next to the other defaults, and None reaches the same DrawLine call with the same pen and the same two ends. The existing tests create the graph with the parameterless constructor, so they keep straight lines. The switch also sends any undefined enum value to the straight line, which keeps the setter as simple as the one for LineColor and still yields a sensible chart.

The comments need a little care as well. The note above the loop says that n points give n-1 lines, which is no longer exact once a connection may have two or three pieces, so it should speak of connections and say that a step keeps a single colour. The description at the top should mention that the joins can be stepped and that the corners get no dot.

A test should first pin that a new graph reports None. Beyond that, the useful check is on pixels: draw two points with clearly different X and Y and small dots, then look at the expected corner for each mode and at the middle of the old slope. For the example pair, HoldPrevious should colour (110, 280) and leave (95, 265) as background, while None does the reverse. Midpoint does pass through (95, 265) on its riser, so there the telling pixel is one on the flat part, such as (90, 280). A pair with equal Y and a hidden later point complete the set.

@@ -3,7 +3,8 @@
  * settings prepared by the LineGroupGraph base. DrawData walks each island's points in order and
  * maps each one to pixels from the chart origin and scale factors. It joins consecutive points
  * with lines in each point's named colour and marks both ends of every segment with DrawLineDot,
- * using the island's shape and size.
+ * using the island's shape and size. StepMode selects whether the joining lines run straight or
+ * in horizontal and vertical steps; the corners of a step are not data points and get no dot.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,27 @@
 {
 	public class LineGroupGraph2D : LineGroupGraph
 	{
+		// How the line travels from one point to the next.
+		public enum LineStep
+		{
+			// Straight line between the two points.
+			None,
+			// Keeps the earlier value up to the later point's X, then jumps.
+			HoldPrevious,
+			// Jumps at the earlier point's X, then keeps the later value.
+			HoldNext,
+			// Jumps halfway between the two points.
+			Midpoint
+		}
+
 		protected Color m_LineColor;
+		protected LineStep m_StepMode;
         public LineGroupGraph2D()
 		{
 			m_LineColor = Color.Blue;
 			m_GraphType		= Graph.Type.LineGraph2D;
 			m_QuadrantToShow = QuadrantType.Quad1;
+			m_StepMode		= LineStep.None;
 		}
 		public Color LineColor
 		{
@@ -29,6 +45,18 @@
 			set 
 			{
 				m_LineColor = value;
+			}
+		}
+		// Applies to every data island of the graph.
+		public LineStep StepMode
+		{
+			get 
+			{
+				return m_StepMode;
+			}
+			set 
+			{
+				m_StepMode = value;
 			}
 		}
 		protected override bool DrawData()
@@ -73,9 +101,10 @@
 					Pen obPen   = new Pen (new SolidBrush(m_LineColor));
 					SolidBrush obBrush = new SolidBrush(Color.Red);
 					
-					// Segments run from point j to j+1, so n points give n-1 lines and a
+					// Segments run from point j to j+1, so n points give n-1 connections and a
 					// single-point island draws nothing. A segment is drawn only when the later
-					// point has Visible equal to 1, and it takes the earlier point's colour.
+					// point has Visible equal to 1, and it takes the earlier point's colour,
+					// for all pieces of a step as well.
 					for (int j = 0; j < iCount-1; j++)
 					{
 						GraphDataObject objData = (GraphDataObject)alObjData[j];
@@ -94,7 +123,7 @@
 								ptStart.Y = m_ChartAxis.Origin.Y - (float)(objData.Y*m_fYScale);
 								ptEnd.X   = m_ChartAxis.Origin.X + (float)(objDataNext.X*m_fXScale);
 								ptEnd.Y   = m_ChartAxis.Origin.Y - (float)(objDataNext.Y*m_fYScale);
-								m_obGraphics.DrawLine (obPen, ptStart, ptEnd);
+								DrawConnection (obPen, ptStart, ptEnd);
 								rect.X = ptStart.X - 2;
 								rect.Y = ptStart.Y - 2;
 								DrawLineDot (shape, ptStart.X, ptStart.Y, size, color);
@@ -117,5 +146,38 @@
 
 			return true;
 		}
+
+		// Joins two neighbouring points, given in pixels, in the way StepMode asks for.
+		private void DrawConnection(Pen obPen, PointF ptStart, PointF ptEnd)
+		{
+			PointF[] arrPoints;
+			LineStep step = m_StepMode;
+
+			// Points that share an X or a Y have no corner between them, so every mode
+			// comes down to the straight line.
+			if(ptStart.X == ptEnd.X || ptStart.Y == ptEnd.Y)
+				step = LineStep.None;
+
+			switch(step)
+			{
+				case LineStep.HoldPrevious:
+					arrPoints = new PointF[] { ptStart, new PointF(ptEnd.X, ptStart.Y), ptEnd };
+					break;
+				case LineStep.HoldNext:
+					arrPoints = new PointF[] { ptStart, new PointF(ptStart.X, ptEnd.Y), ptEnd };
+					break;
+				case LineStep.Midpoint:
+					float fMiddle = (ptStart.X + ptEnd.X) / 2;
+					arrPoints = new PointF[] { ptStart, new PointF(fMiddle, ptStart.Y),
+						new PointF(fMiddle, ptEnd.Y), ptEnd };
+					break;
+				default:
+					m_obGraphics.DrawLine (obPen, ptStart, ptEnd);
+					return;
+			}
+
+			// One connected path, so that wide pens fill the corners.
+			m_obGraphics.DrawLines (obPen, arrPoints);
+		}
 	}
 }
